The rule that hides the GENERATE_OPEN_API property is stated twice: once in the visibility check, and again in the hand-written list of properties it depends on. Nothing ties the two together, so a condition added, renamed or dropped in one can easily be missed in the other, and visibility could then go stale when a property changes. Please rework the resolver so each hiding condition is stated once and the dependency list follows from it. REST must stay out of that list. Visibility results and the reported dependencies, including their order, must stay as they are today.

IsVisible is one long expression that joins four comparisons with "or": REST against false through TypedCompareFromContext, then WEBSERVICE_PROTOCOL against "SOAP", idISBUSINESSCOMPONENT against false and idISBCWEBSERVICE against false through TypedCompare. Any comparison that yields 0 hides the property. Separately, m_dependencies spells out the last three names again as string literals. The two agree today, so there is no wrong result to correct. The weakness is that they agree only because someone keeps them in step by hand, and a name mistyped in either place would still compile.

The list presumably tells the property framework when to ask about visibility again, though that use still has to be checked. If so, a fifth bag condition added to IsVisible alone would work on first display and then fail to react when its property changes, which is an easy fault to overlook. The cause is that the link between a condition and the property it reads exists nowhere in the code. Even the exception for REST lives only in comments.

I want a single table with one entry per condition, holding the property name, whether that name is read from the bag, and the test itself. IsVisible walks the table and returns false at the first match, and m_dependencies is computed from the entries that read the bag. Moving the names into shared constants would be smaller, but it only guards against misspelling: a new condition could still be left out of the list. Deriving the list removes that second step altogether.

The entries carry a delegate rather than a plain expected value. One condition compares with a string, two compare with a boolean, and REST goes through a different method. Storing the expected values as object would depend on how TypedCompare declares its last parameter, which I would rather not assume. With a lambda per entry, each call keeps the literal argument it has now. The lambda receives the name from its entry, so the name really is written once. It also receives the resolver, because the table is static while the comparison methods are called on an instance.

Take a context where REST is true and a bag where WEBSERVICE_PROTOCOL is "SOAP". Under the present expression the first comparison is not 0, the second is, and IsVisible returns false. With the table, the REST entry does not match, the WEBSERVICE_PROTOCOL entry does, and the loop returns false at the same point without touching the two component flags. With REST true, a protocol other than "SOAP" and both flags true, none of the four matches either way and the result is true. Because the entries keep the present order, the short-circuiting is unchanged too, and an absent value reaches the same comparison with the same arguments.

Order matters in one more respect. C# runs static field initializers in textual order, so the table has to stand above m_dependencies, otherwise the derivation would be handed a null array. I note that in a comment beside the table. Filtering with Array.FindAll and projecting with Array.ConvertAll both preserve order, so the result is WEBSERVICE_PROTOCOL, idISBUSINESSCOMPONENT, idISBCWEBSERVICE, exactly as now. It is still computed once into a static field, so GetDependencies keeps returning one shared array. The resolver factory creates this class with a parameterless constructor, and that stays possible since only private members are introduced. The header comment should also say where the dependency list comes from.

A test should pin the three dependency names in their order and assert that REST is absent. For visibility it should start from a case where nothing matches and expect true, then trip each of the four conditions alone and expect false. Those cases hold for the present expression as well, so they can be written first and serve as the check that the rewrite preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes a three-choice property whose default, "UMPV", defers to an environment-level value.
- * It is hidden when any one of four conditions holds. The dependency list names the three bag
- * properties those conditions read, while REST is read from the context instead.
+ * It is hidden when any one of four conditions holds, all kept in one table. The dependency list
+ * is drawn from that table: the three bag properties, but not REST, which the context supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,13 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Any single match hides the property: REST false in the context, WEBSERVICE_PROTOCOL
-			// equal to "SOAP", or either component flag false. The property is visible only when
-			// none of the four match.
-			if (this.TypedCompareFromContext(propertyBag, "REST", false) == 0 || this.TypedCompare(propertyBag, "WEBSERVICE_PROTOCOL", "SOAP") == 0 || this.TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0 || this.TypedCompare(propertyBag, "idISBCWEBSERVICE", false) == 0)
+			// Any single match hides the property; it is visible only when no condition matches.
+			foreach (HidingCondition condition in m_hidingConditions)
 			{
-				return false;
+				if (condition.Matches(this, propertyBag, condition.Name))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -56,10 +57,36 @@
 		}
 
 		/// <summary>
+		/// One reason to hide the property: the name it reads, whether that name is read from the
+		/// property bag (and so is a dependency) or from the context, and the test itself.
+		/// </summary>
+		private sealed class HidingCondition
+		{
+			public readonly string Name;
+			public readonly bool ReadFromBag;
+			public readonly Func<TRNGENERATE_OPEN_APIResolver, IPropertyBag, string, bool> Matches;
+
+			public HidingCondition(string name, bool readFromBag, Func<TRNGENERATE_OPEN_APIResolver, IPropertyBag, string, bool> matches)
+			{
+				Name = name;
+				ReadFromBag = readFromBag;
+				Matches = matches;
+			}
+		}
+
+		/// <summary>
 		/// The values here are mixed-case "Yes" and "No", unlike the upper-case pair used for the
 		/// span property.
 		/// </summary>
 		private static Jalnora.Common.Properties.ValuesItem[] m_values = new Jalnora.Common.Properties.ValuesItem[] { new Jalnora.Common.Properties.ValuesItem("Yes", "Yes"), new Jalnora.Common.Properties.ValuesItem("No", "No"), new Jalnora.Common.Properties.ValuesItem("UMPV", "Use Environment property value") };
-		private static string[] m_dependencies = new string[] { "WEBSERVICE_PROTOCOL", "idISBUSINESSCOMPONENT", "idISBCWEBSERVICE" };
+		// Must stay above m_dependencies, which is initialized from it.
+		private static HidingCondition[] m_hidingConditions = new HidingCondition[]
+		{
+			new HidingCondition("REST", false, (resolver, bag, name) => resolver.TypedCompareFromContext(bag, name, false) == 0),
+			new HidingCondition("WEBSERVICE_PROTOCOL", true, (resolver, bag, name) => resolver.TypedCompare(bag, name, "SOAP") == 0),
+			new HidingCondition("idISBUSINESSCOMPONENT", true, (resolver, bag, name) => resolver.TypedCompare(bag, name, false) == 0),
+			new HidingCondition("idISBCWEBSERVICE", true, (resolver, bag, name) => resolver.TypedCompare(bag, name, false) == 0)
+		};
+		private static string[] m_dependencies = Array.ConvertAll(Array.FindAll(m_hidingConditions, condition => condition.ReadFromBag), condition => condition.Name);
 	}
 }
